Adding models to a 3D scene from the layer tree accepts only one file per run, and each model lands exactly on the camera's longitude and latitude. Bringing in a set of models means reopening the dialog for each one, and they all pile up on one point unless the camera is moved in between.

Let the user pick several model files at once. The first should go where a model goes today, and the others should stand clear of it in a row. A file that fails to load should be logged without stopping the rest. Picking one file must work as before.

The dialog is set up with a filter and a title only, so it keeps its default of returning a single name. The code after it matches that: it builds one GeoModel, loads it from fileDialog.FileName, overwrites X and Y of its position with the camera's longitude and latitude, and adds it to the tracking layer. Ten models therefore mean ten passes through the dialog. As the position comes from the camera alone, models added without moving the camera share the same X and Y.

Turning on Multiselect and looping over fileDialog.FileNames is the obvious part, but alone it would make things worse. Every model in the pick would get identical coordinates, and the user would see a heap instead of a set. Placement therefore has to be part of this change. The first model must stay on the camera point, because that is what a single pick gives today, and each following model needs its own offset from there.

I considered spacing the models by longitude, since a row running east seems natural. A degree of longitude shrinks towards the poles, though, so the gap would depend on where the camera is, and a row near 180 degrees would need wrapping. Correcting with a cosine brings a division that blows up at the pole. Latitude has neither problem: 0.0005 degrees is roughly 55 metres anywhere. The only limit is the pole itself, and stepping towards the equator avoids it, so the sign of the step depends on whether the latitude is above zero.

Take a camera at longitude 116 and latitude 40, and three files to place. Today that takes three runs, and all three models end up at X 116, Y 40. With the new code one pick puts them at X 116 and Y 40, 39.9995 and 39.999. With the camera at latitude -33 the step is positive, so two files land at -33 and -32.9995. A single file gets latitude plus zero times the step, which is exactly the camera latitude, as now.

Failure handling needs care once there is a loop. At present an exception from loading leaves the whole block, which is harmless with one file but would drop every later file in a larger pick. I put a try around each file and log the exception with the same Output call, InfoType.Exception and functionID. The row position advances only after trackLayer.Add succeeds, so a failing file leaves no gap: if the second of three files throws, the first stands at 40 and the third at 39.9995. The logged entry carries just the exception, so whether it identifies the file depends on its message.

Longitude and latitude are read once, after the camera has been raised to 1000 and assigned back to the scene, and before the loop starts. All models of a pick are thus measured from the same point even if the scene's camera changes while files load. Z still comes from each file, and the tag is still the file name without its extension. Two picked files that differ only in extension will share a tag; repeated single picks can already produce that, so I leave the tagging rule alone.

The spacing is a fixed constant and not derived from the models. Models wider than about 55 metres will still overlap. Sizing the gap from each model's extent would be neater, but it depends on the units and scale a model carries, which still have to be checked, and a predictable gap is already a clear gain over a shared point. Separate runs from an unmoved camera also keep stacking, since each run starts from the camera point.

A test should pin down that one file lands exactly on the camera's longitude and latitude with its Z untouched. It should also cover several files at distinct latitudes 0.0005 apart, the direction of the row on both sides of the equator, and a failing file in the middle that is logged once while the files after it close up. The summary comment at the top speaks of a single model file, so it has to describe the row and the skipped failures as well.

@@ -1,8 +1,9 @@
 /*
  * Adds content to the active 3D scene from the 3D layer tree. When the selected node is a screen
  * layer, the work goes to the ribbon item bound to the screen-picture action. Otherwise the user
- * picks a model file, the camera is raised to an altitude of 1000, and the model is loaded and
- * placed in the scene's tracking layer under the camera's longitude and latitude. Any exception is
+ * picks one or more model files, the camera is raised to an altitude of 1000, and the models are
+ * loaded into the scene's tracking layer, the first under the camera's longitude and latitude and
+ * the others in a row from there. A file that fails is logged and skipped. Any exception is
  * logged under whichever function ID had been set by then.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     class _CtrlActionLayer3DManagerAddGeometry : CtrlAction
     {
+        // Degrees of latitude between neighbouring models of one pick, roughly 55 metres.
+        private const double ModelSpacing = 0.0005;
+
         public override void Run()
         {
             // Stays None unless the screen-layer branch is reached, so failures on other paths are
@@ -37,6 +41,7 @@
                         System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
                         fileDialog.Filter = SuperMap.Desktop.Properties.RealspaceViewResources.String_SceneModelFileFilter;
                         fileDialog.Title = SuperMap.Desktop.Properties.RealspaceViewResources.String_OpenSceneModelDialogTitle;
+                        fileDialog.Multiselect = true;
                         if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             FormScene formScene = Application.ActiveApplication.MainForm.FormManager.ActiveForm as FormScene;
@@ -46,18 +51,35 @@
                             // altitude does not decide where the model lands.
                             camera.Altitude = 1000;
                             formScene.SceneControl.Scene.Camera = camera;
-                            GeoModel geoModel = new GeoModel();
-                            geoModel.FromFile(fileDialog.FileName);
-                            // Keeps the model's own Z from the file and replaces only X and Y with
-                            // the camera's longitude and latitude.
-                            Point3D pos = geoModel.Position;
-                            pos.X = formScene.SceneControl.Scene.Camera.Longitude;
-                            pos.Y = formScene.SceneControl.Scene.Camera.Latitude;
-                            geoModel.Position = pos;
+                            // Read once, so every model of the pick is placed from the same point.
+                            double longitude = formScene.SceneControl.Scene.Camera.Longitude;
+                            double latitude = formScene.SceneControl.Scene.Camera.Latitude;
+                            // The row runs towards the equator, so it never passes a pole.
+                            double step = latitude > 0 ? -ModelSpacing : ModelSpacing;
                             SuperMap.Realspace.TrackingLayer3D trackLayer = formScene.SceneControl.Scene.TrackingLayer;
-                            // The tag is the file name without its extension, so a file named
-                            // tower.dat is added with the tag tower.
-                            trackLayer.Add(geoModel, System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName));
+                            int placedCount = 0;
+                            foreach (string fileName in fileDialog.FileNames)
+                            {
+                                try
+                                {
+                                    GeoModel geoModel = new GeoModel();
+                                    geoModel.FromFile(fileName);
+                                    // Keeps the model's own Z from the file and replaces only X and Y.
+                                    Point3D pos = geoModel.Position;
+                                    pos.X = longitude;
+                                    pos.Y = latitude + placedCount * step;
+                                    geoModel.Position = pos;
+                                    // The tag is the file name without its extension, so a file
+                                    // named tower.dat is added with the tag tower.
+                                    trackLayer.Add(geoModel, System.IO.Path.GetFileNameWithoutExtension(fileName));
+                                    placedCount++;
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A failed file takes no place in the row; the rest still load.
+                                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, functionID);
+                                }
+                            }
                         }
                     }
                 }
